Every setter and every Save*Pref helper in PlayerPref writes PlayerPrefs to disk on its own. A screen that stores several related values in a row, like the item sell filter saving level, tier and grade, therefore pays for one disk write per value, and the values reach disk one at a time rather than together. Callers need a way to group several writes so that they go to disk once, when the group ends. Code that does not group its writes must keep saving immediately, as it does today.

Today every write path in PlayerPref ends with its own PlayerPrefs.Save(). This holds for the four Set overloads (string, bool, int, float), SaveDictionaryPref, SaveListPref and SaveClassPref. The comment in the string setter says so plainly: a value survives a crash right after Set, but every call costs a separate disk write. Within this class there is no way to set several keys and save once. Reaching past the wrapper to PlayerPrefs directly would defeat the point of having the wrapper.

The cost shows up in real call sites. The item sell UI stores three filter values back to back, level, tier and grade, and so triggers three full saves in a row. On mobile platforms PlayerPrefs.Save serialises the whole preference store each time, so the cost grows with everything stored, not just with the key that changed. The three writes are also not grouped in any way. Each one is flushed on its own, and an interruption between them can leave a new level on disk next to an old tier. What the code lacks is a way to say "these writes belong together, save once at the end".

I want a batching mechanism owned by PlayerPref itself. A static depth counter records how many batches are currently open, and a static flag records whether anything was written while a batch was open. Every place that now calls PlayerPrefs.Save() directly calls a private Commit() instead. Commit checks the depth. At zero it calls PlayerPrefs.Save() exactly as before. Above zero it only sets the pending flag and returns. The outermost EndBatch brings the depth back to zero and calls Flush, which, if the flag is set, clears it and then saves once.

I make the counter a depth and not a plain boolean because batches will nest in practice. A manager might open a batch and then call into a UI routine that opens its own. With a boolean, the inner EndBatch would flush and switch batching off while the outer batch still expects to be open. With a depth, only the outermost close writes to disk, and the inner pair is harmless. An EndBatch with no matching BeginBatch is a programming error. I throw InvalidOperationException for it instead of letting the depth go negative, because a negative depth would silently turn later batches into immediate saves, or worse, skip saves.

Pairing Begin and End by hand is fragile when code in between can throw, for example a BinaryFormatter failure in SaveListPref or a Json.NET failure in the class and dictionary savers. So besides BeginBatch and EndBatch I add a Batch() method that opens a batch and returns an IDisposable. Callers can then write using (PlayerPref.Batch()) { ... }, and the batch closes and flushes even when the block throws. The scope object remembers whether it has been disposed, so a double Dispose does not close a second, unrelated level. IDisposable and InvalidOperationException both come from System, which the class already imports, so no new using is needed.

I also considered simply deleting the Save calls and letting Unity save on quit. I rejected that. It changes the guarantee that every existing caller relies on today. The review flag in BattleDataManager, the SecurityApply flag in the logo scene and the account info written by GameDataManager all expect to be on disk as soon as Set or SaveClassPref returns. Batching has to be opt-in. Code that never opens a batch sees exactly the same sequence of calls as now: one SetX followed by one Save.

A global "auto save" switch would also be opt-in, but it has the same nesting and exception problems as the boolean. It also invites a caller to turn it off and forget to turn it back on. A scoped batch with an explicit end point avoids that.

Flush is public as well. A long batch may want to checkpoint part of its work, and code outside any batch may want to be sure pending data is written. Flush only calls PlayerPrefs.Save() when the pending flag is set. It does not close the batch, so later writes inside the same batch are again deferred until the outermost EndBatch or the next Flush. Calling Flush when nothing is pending does not touch the disk.

Stored data does not change at all. The JSON and SafeSaveUtil output from the dictionary and class savers is the same string, written under the same key. SaveDictionaryPref and SaveClassPref still return the encrypted string. The BinaryFormatter and Base64 path in SaveListPref is unchanged, including its use of ms.GetBuffer(), because existing saved lists depend on that format. Only the moment the store is flushed to disk moves, and only inside a batch. Reads are unaffected, and that is correct. PlayerPrefs.GetX sees values set earlier in the same session whether or not they have been saved, so a Get inside a batch returns the value just Set.

The comment in the string setter becomes partly false. Inside a batch a value no longer survives a crash right after Set, only after the batch ends. I rewrite the comment to cover both cases. I also add a line to the class summary so the batching behaviour can be found from the top of the class. If a batch is left open by mistake, writes stay pending until someone calls Flush or the application quits. Unity probably still saves PlayerPrefs on a normal quit, but that does not help after a crash. The EndBatch documentation says that the outermost close is what writes.

Take the three filter writes as an example. Today, Set(pref_Level, 10), Set(pref_Tier, 3) and Set(pref_Grade, 0) produce SetInt, Save, SetInt, Save, SetInt, Save: three disk writes. Wrapped in using (PlayerPref.Batch()), the same calls produce SetInt, SetInt, SetInt and then a single Save when the using block ends, so depth goes 1 to 0 and pending is true. A single Set("ShowReview", true) outside any batch, as the battle test does, still produces SetInt(ShowReview, 1) followed immediately by Save, with depth 0 throughout. Nested batches of depth 2 with one write in each produce one Save, at the outer close.

A test should pin down several things. Outside a batch a Set is saved immediately, which the existing ShowReview test already covers. Inside a batch the value is readable before the batch closes. Nesting flushes only at the outermost EndBatch. An unmatched EndBatch throws InvalidOperationException and leaves later batches working. Disposing the scope twice closes only one level. An exception thrown inside using (PlayerPref.Batch()) still leaves the depth at zero afterwards, so the next plain Set saves immediately.

PlayerPrefs is only usable from Unity's main thread. The static counter therefore needs no locking, and adding a lock would suggest a thread safety that PlayerPrefs itself does not have.

@@ -12,6 +12,7 @@
 {
 	/// <summary>
 	/// PlayerPrefs 에 대한 처리부분을 모아놨읍니다
+	/// 일괄 저장(BeginBatch/EndBatch 또는 using Batch()) 중에는 디스크 기록을 마지막에 한번으로 모읍니다
 	/// </summary>
 	public class PlayerPref : object
 	{
@@ -23,6 +24,72 @@
         }
 
 		/// <summary>
+		/// 열려있는 일괄 저장의 중첩 깊이입니다. 0이면 Set 계열 함수가 즉시 디스크에 기록합니다
+		/// </summary>
+		private static int batchDepth = 0;
+
+		/// <summary>
+		/// 일괄 저장 중에 아직 디스크에 기록되지 않은 변경이 있는지 여부입니다
+		/// </summary>
+		private static bool pendingSave = false;
+
+		/// <summary>
+		/// 일괄 저장이 진행 중인지 여부입니다
+		/// </summary>
+		public static bool IsBatching
+		{
+			get { return batchDepth > 0; }
+		}
+
+		/// <summary>
+		/// 일괄 저장을 시작합니다
+		/// EndBatch 가 같은 횟수만큼 불릴 때까지 Set / Save*Pref 는 값을 메모리에만 반영하고 디스크에 기록하지 않습니다
+		/// </summary>
+		public static void BeginBatch()
+		{
+			batchDepth++;
+		}
+
+		/// <summary>
+		/// 일괄 저장을 끝냅니다
+		/// 가장 바깥쪽 EndBatch 에서만 미뤄둔 변경을 한번에 기록합니다. 그 전에 비정상 종료되면 미뤄둔 변경은 사라질 수 있습니다
+		/// </summary>
+		public static void EndBatch()
+		{
+			// An unmatched EndBatch would push the depth below zero and break later batches.
+			if(batchDepth <= 0)
+				throw new InvalidOperationException("PlayerPref.EndBatch called without a matching BeginBatch");
+
+			batchDepth--;
+			if(batchDepth == 0)
+				Flush();
+		}
+
+		/// <summary>
+		/// using 블록 동안 일괄 저장합니다
+		/// 블록 안에서 예외가 나도 블록을 벗어날 때 일괄 저장을 끝내고 기록합니다
+		/// </summary>
+		public static IDisposable Batch()
+		{
+			BeginBatch();
+			return new BatchScope();
+		}
+
+		/// <summary>
+		/// 미뤄둔 변경이 있으면 지금 디스크에 기록합니다
+		/// 일괄 저장 중에 불러도 일괄 저장은 계속 유지됩니다
+		/// </summary>
+		public static void Flush()
+		{
+			// Nothing was written since the last save, so there is nothing to flush.
+			if(!pendingSave)
+				return;
+
+			pendingSave = false;
+			PlayerPrefs.Save();
+		}
+
+		/// <summary>
 		/// 현재값과 비교합니다
 		/// </summary>
 		public static bool Equals(string _key, string _value)
@@ -79,9 +146,10 @@
 		public static void Set(string _key, string _value)
 		{
             PlayerPrefs.SetString(_key, _value);
-			// Each setter writes to disk straight away, so a value survives a crash right after
-			// Set, but every call costs a separate disk write.
-			PlayerPrefs.Save();
+			// Outside a batch each setter writes to disk straight away, so a value survives a crash
+			// right after Set, but every call costs a separate disk write. Inside a batch the write
+			// waits for the outermost EndBatch (or Flush), and all pending values go to disk at once.
+			Commit();
 		}
 
 		/// <summary>
@@ -93,7 +161,7 @@
 				PlayerPrefs.SetInt(_key, PlayerPref.TRUE);
 			else
 				PlayerPrefs.SetInt(_key, PlayerPref.FALSE);
-			PlayerPrefs.Save();
+			Commit();
 		}
 
 		/// <summary>
@@ -102,7 +170,7 @@
 		public static void Set(string _key, int _value)
 		{
 			PlayerPrefs.SetInt(_key, _value);
-			PlayerPrefs.Save();
+			Commit();
 		}
 
 		/// <summary>
@@ -111,7 +179,7 @@
 		public static void Set(string _key, float _value)
 		{
 			PlayerPrefs.SetFloat(_key, _value);
-			PlayerPrefs.Save();
+			Commit();
 		}
 
         
@@ -124,7 +192,7 @@
             // What gets stored and returned is the SafeSaveUtil output, not the raw JSON.
             string Encryption = SafeSaveUtil.SetString(Json);
             PlayerPrefs.SetString(_prefName, Encryption);
-            PlayerPrefs.Save();
+            Commit();
 
             // The caller receives exactly the string written under _prefName.
             return Encryption;
@@ -169,7 +237,7 @@
 
             
             PlayerPrefs.SetString(_prefName, Convert.ToBase64String(ms.GetBuffer()));
-			PlayerPrefs.Save();
+			Commit();
 		}
 		
 		/// <summary>
@@ -201,7 +269,7 @@
             string Json = JsonConvert.SerializeObject(_data);
             string Encryption = SafeSaveUtil.SetString(Json);
             PlayerPrefs.SetString(_prefName, Encryption);
-            PlayerPrefs.Save();
+            Commit();
 
             return Encryption;
         }
@@ -235,5 +303,37 @@
             
             return null;
 		}
+
+		/// <summary>
+		/// 일괄 저장 중이 아니면 바로 기록하고, 일괄 저장 중이면 기록을 미룹니다
+		/// </summary>
+		private static void Commit()
+		{
+			if(batchDepth > 0)
+			{
+				pendingSave = true;
+				return;
+			}
+
+			PlayerPrefs.Save();
+		}
+
+		/// <summary>
+		/// Batch() 가 돌려주는 using 용 객체입니다
+		/// </summary>
+		private sealed class BatchScope : IDisposable
+		{
+			private bool disposed = false;
+
+			public void Dispose()
+			{
+				// A second Dispose must not close an unrelated outer batch.
+				if(disposed)
+					return;
+
+				disposed = true;
+				EndBatch();
+			}
+		}
 	}
 }
